Pressing OK in the monthly consumption dialog can save half an edit. The twelve months are written straight into the caller's array one after another, so if one editor holds something that is not an integer, the earlier months are already changed, the later ones are not, and an exception escapes from the click.

OK should save all twelve months or none. When a month cannot be saved, the dialog should stay open, mark every such month with a short English hint and put the focus on the first one. Valid input should save and close as it does today.

The OK handler reads an editor, unboxes its Value as an int and stores it in `_monthlyConsumption`, then goes on to the next month. Reading and storing are interleaved, so the twelve casts are twelve points where the method can stop halfway. The existing comment above those lines says as much: if a cast throws, the earlier months are already written and the dialog stays open.

That matters because the array is not private to the dialog. The summary on the field says it is the caller's own array, and the economy page constructs the form with `Data.Consumption` directly. A half-finished OK therefore changes live project data. Cancelling afterwards does not help, since Cancel only closes and has nothing to restore from.

Take an array of twelve 100s where the user enters 200 everywhere, but the fifth editor returns null. Today indexes 0 to 3 become 200, unboxing null at index 4 raises a NullReferenceException, and indexes 5 to 11 are never reached. The array then sums to 1600, which is neither the old 1200 nor the intended 2400. With a boxed double such as 200.5 in the fifth editor the outcome is the same, only the exception is an InvalidCastException. Whether an editor can return such a value depends on how the designer configures it, which I still have to check, but the handler should not rely on that to keep the data whole.

The core of the solution is to separate reading from writing. I read all twelve values into a local array, and only when each of them is an int do I copy that array over the caller's. In the example above the copy never happens, so the caller still has twelve 100s. When all twelve editors return 200, the copy runs, the array holds twelve 200s and the form closes, which is exactly what happens now.

I considered wrapping the present assignments in a try block and restoring a saved copy on failure. That would protect the array, but it would stop at the first bad month, so the user would find several problems one click at a time. It would also use exceptions for something a plain type test answers. Handing the form a clone of the array would break the contract the caller depends on, because its edits arrive through its own reference and it would have to fetch a result instead.

The type test is `value is int`, which accepts the same values the unboxing cast accepts. I deliberately do not add a conversion with `Convert.ToInt32`: it would turn null into 0 and round 200.5 to 200, so a month the user never confirmed would be saved silently. Refusing the value and pointing at it is the more honest behaviour.

Replacing the exception with a silent return would make OK look dead, so the refusal has to be visible. An `ErrorProvider` comes with Windows Forms, sits next to the offending control and can mark several months at once, which a message box does not do well. Each click on OK sets the hint on bad months and clears it on good ones, so a corrected month loses its mark at the next attempt. Focus goes to the first bad month in array order. The provider is created by the form in code and not in the designer's container, so `Dispose` has to release it explicitly when `disposing` is true.

To treat the months uniformly I need the editors in a fixed order. An array of the twelve fields, built in the constructor just before `init`, gives that: position in the array equals the month's index. Walking the controls of the table panel would be shorter, but their order there is the designer's business, and a wrong order would swap months without any error. Listing the fields by name keeps the mapping that the two blocks of twelve assignments spell out today. `init` can then use the same list, so loading and saving cannot drift apart.

One detail is easy to miss. If the OK button has a `DialogResult` set in the designer, the form receives that result before the click handler runs, and a modal dialog would close even though the handler returns early. I therefore set the form's `DialogResult` to `None` on the refusal path. If the button has no such setting, the assignment does nothing harmful.

The length rules stay as they are. `init` still indexes the caller's array from 0 to 11, so an array with fewer than twelve elements fails with the same IndexOutOfRangeException during construction. A longer array keeps everything past index 11, because the copy covers only as many elements as there are editors. The header comment describes OK as simply writing the editors back, so it has to state the new condition too.

A test should pin down three things: twelve valid values all land at their own index, using distinct numbers so a swapped pair would show; one bad month in the middle leaves every element untouched and the form open; and after that month is corrected, OK saves and closes. By hand I would also look at where the error icon falls inside the table layout, since a tight cell could clip it.

@@ -2,7 +2,8 @@
  * A dialog for editing twelve monthly integer values in place. The constructor keeps the caller's
  * array, caps every numeric editor in the inner table at 1,000,000,000, then copies elements 0 to
  * 11 into editors 1 to 12. OK writes the editors back into that same array before closing, so the
- * caller sees the edits through its own reference; Cancel closes and leaves the array unchanged.
+ * caller sees the edits through its own reference, but only if all twelve hold an int; otherwise it
+ * marks the others and stays open. Cancel closes and leaves the array unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         private int[] _monthlyConsumption;
+
+        /// <summary>
+        /// The editors in array order: the index of an editor is the index of its month.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor[] _monthEditors;
+
+        private ErrorProvider _monthErrors = new ErrorProvider();
 
         public FormConsumtion(int[] monthlyConsumption)
         {
@@ -37,28 +45,30 @@
 					}
 				}
 			}
-            // This must follow InitializeComponent, which creates the editors it fills.
+            // Both steps must follow InitializeComponent, which creates the editors.
+            _monthEditors = new Infragistics.Win.UltraWinEditors.UltraNumericEditor[]
+            {
+                ultraNumericEditor1, ultraNumericEditor2, ultraNumericEditor3, ultraNumericEditor4,
+                ultraNumericEditor5, ultraNumericEditor6, ultraNumericEditor7, ultraNumericEditor8,
+                ultraNumericEditor9, ultraNumericEditor10, ultraNumericEditor11, ultraNumericEditor12
+            };
             init();
         }
 
         private void init()
         {
-            ultraNumericEditor1.Value = _monthlyConsumption[0];
-            ultraNumericEditor2.Value = _monthlyConsumption[1];
-            ultraNumericEditor3.Value = _monthlyConsumption[2];
-            ultraNumericEditor4.Value = _monthlyConsumption[3];
-            ultraNumericEditor5.Value = _monthlyConsumption[4];
-            ultraNumericEditor6.Value = _monthlyConsumption[5];
-            ultraNumericEditor7.Value = _monthlyConsumption[6];
-            ultraNumericEditor8.Value = _monthlyConsumption[7];
-            ultraNumericEditor9.Value = _monthlyConsumption[8];
-            ultraNumericEditor10.Value = _monthlyConsumption[9];
-            ultraNumericEditor11.Value = _monthlyConsumption[10];
-            ultraNumericEditor12.Value = _monthlyConsumption[11];
+            for (int i = 0; i < _monthEditors.Length; i++)
+            {
+                _monthEditors[i].Value = _monthlyConsumption[i];
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _monthErrors.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -76,20 +86,32 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Each cast unboxes Value as an int; if one throws, earlier months are already written
-            // and the dialog stays open.
-            _monthlyConsumption[0] = (int)ultraNumericEditor1.Value;
-            _monthlyConsumption[1] = (int)ultraNumericEditor2.Value;
-            _monthlyConsumption[2] = (int)ultraNumericEditor3.Value;
-            _monthlyConsumption[3] = (int)ultraNumericEditor4.Value;
-            _monthlyConsumption[4] = (int)ultraNumericEditor5.Value;
-            _monthlyConsumption[5] = (int)ultraNumericEditor6.Value;
-            _monthlyConsumption[6] = (int)ultraNumericEditor7.Value;
-            _monthlyConsumption[7] = (int)ultraNumericEditor8.Value;
-            _monthlyConsumption[8] = (int)ultraNumericEditor9.Value;
-            _monthlyConsumption[9] = (int)ultraNumericEditor10.Value;
-            _monthlyConsumption[10] = (int)ultraNumericEditor11.Value;
-            _monthlyConsumption[11] = (int)ultraNumericEditor12.Value;
+            // All months are read before any is written, so the caller's array never holds a mix of
+            // old and new values.
+            int[] entered = new int[_monthEditors.Length];
+            Control firstInvalid = null;
+            for (int i = 0; i < _monthEditors.Length; i++)
+            {
+                object value = _monthEditors[i].Value;
+                if (value is int)
+                {
+                    entered[i] = (int)value;
+                    _monthErrors.SetError(_monthEditors[i], string.Empty);
+                    continue;
+                }
+                _monthErrors.SetError(_monthEditors[i], "Please enter a whole number.");
+                firstInvalid = firstInvalid ?? _monthEditors[i];
+            }
+
+            if (firstInvalid != null)
+            {
+                // A DialogResult set on the button would otherwise still close the dialog.
+                this.DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                return;
+            }
+
+            Array.Copy(entered, _monthlyConsumption, entered.Length);
 
             this.Close();
         }
